When an administrator enters a program or Store package name that the blocking rules cannot accept, the refusal is one fixed sentence whatever the mistake was. A name with a Turkish letter gets advice about folder paths, and a package with a malformed publisher id only gets a sample name. The refusal should say which rule the entry broke and, for a pasted path, give the file name to type when that name can be blocked. Which names are accepted, and the refusals for protected programs and packages, must stay as they are.

The refusal text for a badly written name is produced in two places, RedSebebi for programs and PaketRedSebebi for Store packages. Both call their normalizer, see null, and return one fixed sentence. The cause is the shape of Normalize and PaketNormalize: each returns null for several different reasons, and a null carries none of them. By the time the message is built, the only information left is that something was wrong.

For programs the fixed sentence tells the user to write only the file name and says that folder paths and * cannot be used. That is good advice for a path or a wildcard. It is misleading for everything else. An entry can also fail because it is too long, because it starts with a punctuation mark, or because it contains a character outside the pattern, and none of those is mentioned.

The character case matters most here, since the interface is Turkish. The comment above AdKalibi even offers "Bilgisayar Kullanım Süresi.exe" as a valid name, but the pattern admits only a-z, digits, space and a few marks. Lowercased, that name still holds ı and ü, so it is refused. Today the user is told that folder paths and * are not allowed, although the entry has neither. With the new lines the answer ends with: "ı" karakteri kullanılamaz; a-z, 0-9, boşluk ve . _ + - kullanılabilir. The comment is wrong as it stands, so I correct its example as well.

I am not widening the pattern to take those letters. That would change which rules are accepted, and the class is shared by the server that takes the entry and the agent that applies it, so both would have to move together. It is a separate decision. What I want now is that a refusal is understandable, with the set of accepted names exactly as it is.

The second example is a pasted path, C:\Windows\notepad.exe. At present it gets the general sentence with winword.exe as the sample. Afterwards it gets: klasör yolu kullanılamaz; yalnızca "notepad.exe" yazın. I take whatever follows the last path character, pass it through Normalize, and offer it only if it comes back non-null and is not in Yasak. Otherwise C:\Windows\explorer.exe would invite the user to type a name that is refused a moment later. When there is nothing useful to offer, as with a path ending in a backslash, the general sample stays.

I considered accepting the path silently and keeping only its last part. The existing comment says that paths are not accepted, and dropping the folder would suggest that the rule applies only to that location, when the stored rule is just a file name. Suggesting the name and letting the user type it keeps that plain.

The other design I weighed is making the normalizers return a reason beside the name. They are public and return a nullable string, and the server and the agent probably rely on that directly when they filter rule lists. Changing the signature for the sake of a message is too much. Instead I add private methods that are called only after a null and look at the same cleaned text again. The extra work happens only for refused entries.

The risk of looking twice is that the two views drift apart. To limit that, the cleaning step becomes one shared Temizle, the path and wildcard characters become shared arrays that Normalize itself uses, and the reduction of a full package name becomes AileAdinaIndir, called from both sides. The lengths and character sets still live in the regular expressions and again in constants, so I say in a comment that they must change together.

Limits need care. The program pattern is one leading character, up to 62 more, then ".exe", which makes 67 characters, not the 68 that the comment in Normalize states. I correct that number because the new message quotes the limit. The length is counted with the suffix that Normalize would append: a bare name of 63 letters comes to 67 and passes, while 64 letters come to 68 and the message reports 68. The package name part runs from 2 to 63 characters, and an underscore must be followed by exactly 13 lowercase letters or digits.

For packages the order of checks follows PaketNormalize: empty, then an ".exe" ending, then reduction, then the missing dot. An ".exe" name in the package field now gets told that it is a program and should be added as one. Reduction has to come before the dot check, because the version inside a full package name contains dots that vanish when it is reduced. After that come the publisher id, the length of the name part, the first character and finally the remaining characters. The closing hint about Get-AppxPackage stays for every package format error, since it helps in all of them.

The last branch in each method looks for the first character outside the allowed set and assumes there is one. That holds because the other ways to miss the pattern have been ruled out by then: for a program, a path, a wildcard, excess length and a bad first character; for a package, a bad publisher id, a bad length and a bad first character. I walk the text by Rune, not by char, so an emoji is quoted whole and not as half of a surrogate pair. The quoted character is the lowercase form, because the check runs on cleaned text; the entry itself is still quoted as typed at the start of the message.

Callers notice only the wording of format refusals. RedSebebi and PaketRedSebebi still return null for an accepted name, and the sentences for protected programs and packages are left alone. Bol, Yasak and YasakPaketMi, which the server and the agent use when they build and apply rule lists, are not affected. The web page probably shows these messages to the administrator as they are. Whether anything compares the old text literally still has to be checked, though that would be an odd thing to do with a sentence that embeds user input.

Tests should pin one entry for each reason on both sides and check the distinguishing part of the message: an entry of two quotation marks, a path with a usable last part, a path to a protected program, a wildcard, lengths 67 and 68, a leading dot, and a Turkish letter. For packages I would add an ".exe" name, a name with no dot, a publisher id of 12 characters, and a full package name whose reduced form has no dot.

The other half of the tests guards acceptance. A table of names with their expected results from Normalize and PaketNormalize should give the same values before and after, since the shared helpers now sit inside both. Over a wider set of odd strings, each one that normalizes to null should produce a message without an exception, which also catches a pattern that has been narrowed without its matching constants.

@@ -18,6 +18,9 @@
 ///  - <see cref="YalnizcaKullanici"/> → yönetim araçları; ayrıca işaretlenir
 ///    (bkz. <see cref="YalnizcaKullaniciMi"/>).
 ///
+/// Biçimi geçersiz adlarda <see cref="RedSebebi"/> ve <see cref="PaketRedSebebi"/>
+/// adın hangi kurala takıldığını da söyler.
+///
 /// ÖNEMLİ — ajan ile sunucu aynı sınıfı kullandığı için derlenmiş
 /// yerel kopya ile sunucunun güncel kopyası ASLA ayrışmamalı.
 /// </summary>
@@ -28,7 +31,7 @@
     public const string KapatildiBayragi = "--uygulama-kapatildi";
 
     // Program adı: küçük harf, rakam, nokta, alt çizgi, artı, tire, boşluk; sonunda .exe.
-    // Boşluklu adlar (örn. "Bilgisayar Kullanım Süresi.exe") da geçerlidir.
+    // Boşluklu adlar (örn. "ekran saati.exe") da geçerlidir; ı, ş, ü gibi harfler kabul edilmez.
     private static readonly Regex AdKalibi =
         new("^[a-z0-9][a-z0-9._+\\- ]{0,62}\\.exe$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -78,21 +81,40 @@
         "setup.exe",
     };
 
+    private static readonly char[] YolKarakterleri = { '\\', '/', ':' };
+    private static readonly char[] JokerKarakterleri = { '*', '?' };
+
+    // Aşağıdaki sınırlar ve karakter kümeleri AdKalibi ile PaketKalibi'nin karşılığıdır ve
+    // yalnızca ret açıklamalarında kullanılır; kalıp değişirse bunlar da değişmelidir.
+    private const int EnUzunProgramAdi = 67; // ".exe" dahil
+    private const int EnKisaPaketAdi = 2;    // '_' öncesindeki ad parçası
+    private const int EnUzunPaketAdi = 63;
+    private const int YayinciKimligiUzunlugu = 13;
+    private const string ProgramKarakterleri = "abcdefghijklmnopqrstuvwxyz0123456789._+- ";
+    private const string PaketKarakterleri = "abcdefghijklmnopqrstuvwxyz0123456789.-";
+
+    private static string Temizle(string? ad) => (ad ?? "").Trim().Trim('"').ToLowerInvariant();
+
+    private static bool HarfRakamMi(char c) => c is (>= 'a' and <= 'z') or (>= '0' and <= '9');
+
+    // Rune ile gezilir; emoji gibi iki char'lık karakterler mesajda bölünmez.
+    private static string IlkGecersiz(string ad, string izinli)
+        => ad.EnumerateRunes().Select(r => r.ToString()).First(k => !izinli.Contains(k));
+
     /// <summary>Listedeki bir satırı beklenen biçime normalle. Geçersizse null.</summary>
     public static string? Normalize(string? ad)
     {
         // Quotes are trimmed after whitespace and before lowercasing, so a pasted entry like "
         // \"WinWord.EXE\" " becomes "winword.exe". Input that is null or only spaces yields an
         // empty string and returns null.
-        string a = (ad ?? "").Trim().Trim('"').ToLowerInvariant();
+        string a = Temizle(ad);
         if (a.Length == 0) return null;
         // Yol ya da joker karakter kabul edilmez.
-        if (a.Contains('\\') || a.Contains('/') || a.Contains(':') ||
-            a.Contains('*') || a.Contains('?')) return null;
+        if (a.IndexOfAny(YolKarakterleri) >= 0 || a.IndexOfAny(JokerKarakterleri) >= 0) return null;
         // A bare name gets ".exe" appended here, so "winword" and "winword.exe" normalize to the
         // same entry. The pattern check that follows still needs this suffix.
         if (!a.EndsWith(".exe", StringComparison.Ordinal)) a += ".exe";
-        // The pattern limits the whole name to 68 characters: 1 leading character, at most 62
+        // The pattern limits the whole name to 67 characters: 1 leading character, at most 62
         // more, then ".exe". The first character has to be a letter or digit.
         return AdKalibi.IsMatch(a) ? a : null;
     }
@@ -105,7 +127,7 @@
     public static string? RedSebebi(string? ad)
     {
         string? a = Normalize(ad);
-        if (a == null) return $"\"{ad}\" geçerli bir program adı değil. Yalnızca dosya adı yazın (örn. winword.exe); klasör yolu ve * kullanılamaz.";
+        if (a == null) return $"\"{ad}\" geçerli bir program adı değil: {ProgramAdiHatasi(ad)}";
         // The protected-list check runs on the normalized name, so "Explorer" and "explorer.exe"
         // are both refused.
         if (Yasak.Contains(a)) return $"{a} Windows'un ya da ajanın çalışması için gerekli; engellenemez.";
@@ -117,6 +139,35 @@
     /// ".exe", so a bare "cmd" returns false.
     /// </summary>
     public static bool YalnizcaKullaniciMi(string normalAd) => YalnizcaKullanici.Contains(normalAd);
+
+    /// <summary>
+    /// <see cref="Normalize"/> tarafından reddedilen adın takıldığı ilk kural.
+    /// Yalnızca Normalize null döndürdüğünde çağrılmalıdır.
+    /// </summary>
+    private static string ProgramAdiHatasi(string? ad)
+    {
+        string a = Temizle(ad);
+        if (a.Length == 0) return "ad boş.";
+
+        int yol = a.LastIndexOfAny(YolKarakterleri);
+        if (yol >= 0)
+        {
+            // Yolun son parçası çoğunlukla istenen addır; yalnızca engellenebilecekse önerilir.
+            string? oneri = Normalize(a.Substring(yol + 1));
+            return oneri != null && !Yasak.Contains(oneri)
+                ? $"klasör yolu kullanılamaz; yalnızca \"{oneri}\" yazın."
+                : "klasör yolu kullanılamaz; yalnızca dosya adı yazın (örn. winword.exe).";
+        }
+        if (a.IndexOfAny(JokerKarakterleri) >= 0)
+            return "* ve ? kullanılamaz; her programı tam adıyla yazın (örn. winword.exe).";
+
+        // Uzunluk, Normalize'ın ekleyeceği ".exe" ile birlikte sayılır.
+        int uzunluk = a.EndsWith(".exe", StringComparison.Ordinal) ? a.Length : a.Length + ".exe".Length;
+        if (uzunluk > EnUzunProgramAdi)
+            return $"ad .exe dahil en çok {EnUzunProgramAdi} karakter olabilir; bu ad {uzunluk} karakter.";
+        if (!HarfRakamMi(a[0])) return "ad a-z arası bir harfle ya da rakamla başlamalı.";
+        return $"\"{IlkGecersiz(a, ProgramKarakterleri)}\" karakteri kullanılamaz; a-z, 0-9, boşluk ve . _ + - kullanılabilir.";
+    }
 
     // Store uygulaması paket adı: küçük harf, rakam, nokta, tire.
     // Paket aile adı (PackageFamilyName) "Ad_<13 karakterlik yayıncı kimliği>" biçimindedir;
@@ -151,34 +202,68 @@
     /// <summary>Store paketi adı normal biçime alınır; geçersizse null.</summary>
     public static string? PaketNormalize(string? ad)
     {
-        string a = (ad ?? "").Trim().Trim('"').ToLowerInvariant();
+        string a = Temizle(ad);
         // An ".exe" name is refused here, so a program name typed into the Store field is rejected
         // instead of being treated as a package.
         if (a.Length == 0 || a.EndsWith(".exe", StringComparison.Ordinal)) return null;
-        // Tam paket adı (Ad_Sürüm_Mimari__YayıncıKimliği) yapıştırıldıysa aile adına
-        // (Ad_YayıncıKimliği) indirgenir.
+        a = AileAdinaIndir(a);
+        if (!a.Contains('.')) return null; // paket adları her zaman noktalı olur
+        // The pattern allows 2 to 63 name characters, optionally followed by "_" and exactly 13
+        // lowercase letters or digits.
+        return PaketKalibi.IsMatch(a) ? a : null;
+    }
+
+    /// <summary>
+    /// This is a prefix match, so a single entry like "microsoft.net." covers every package under
+    /// that namespace. The argument must already be lowercase, because the comparison is ordinal.
+    /// </summary>
+    public static bool YasakPaketMi(string normalPaket)
+        => YasakPaketOnekleri.Any(o => normalPaket.StartsWith(o, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Tam paket adı (Ad_Sürüm_Mimari__YayıncıKimliği) yapıştırıldıysa aile adına
+    /// (Ad_YayıncıKimliği) indirger.
+    /// </summary>
+    private static string AileAdinaIndir(string a)
+    {
         string[] parca = a.Split('_');
         // A full package name has five underscore-separated parts with an empty fourth part, e.g.
         // "a.b_1.0_x64__abcdefghijklm". It reduces to "a.b_abcdefghijklm". Any other underscore
         // count is left as it is for the pattern to judge.
-        if (parca.Length == 5 && parca[3].Length == 0) a = parca[0] + "_" + parca[4];
-        if (!a.Contains('.')) return null; // paket adları her zaman noktalı olur
-        // The pattern allows 2 to 63 name characters, optionally followed by "_" and exactly 13
-        // lowercase letters or digits.
-        return PaketKalibi.IsMatch(a) ? a : null;
-    }
-
-    /// <summary>
-    /// This is a prefix match, so a single entry like "microsoft.net." covers every package under
-    /// that namespace. The argument must already be lowercase, because the comparison is ordinal.
-    /// </summary>
-    public static bool YasakPaketMi(string normalPaket)
-        => YasakPaketOnekleri.Any(o => normalPaket.StartsWith(o, StringComparison.Ordinal));
+        return parca.Length == 5 && parca[3].Length == 0 ? parca[0] + "_" + parca[4] : a;
+    }
+
+    /// <summary>
+    /// <see cref="PaketNormalize"/> tarafından reddedilen adın takıldığı ilk kural.
+    /// Yalnızca PaketNormalize null döndürdüğünde çağrılmalıdır.
+    /// </summary>
+    private static string PaketAdiHatasi(string? ad)
+    {
+        string a = Temizle(ad);
+        if (a.Length == 0) return "ad boş.";
+        if (a.EndsWith(".exe", StringComparison.Ordinal))
+            return "bu bir program adı; Store paketi olarak değil, program olarak ekleyin.";
+        a = AileAdinaIndir(a);
+        if (!a.Contains('.')) return "paket adında nokta bulunmalı (örn. SpotifyAB.SpotifyMusic).";
+
+        int altCizgi = a.IndexOf('_');
+        string isim = altCizgi < 0 ? a : a.Substring(0, altCizgi);
+        if (altCizgi >= 0)
+        {
+            string kimlik = a.Substring(altCizgi + 1);
+            if (kimlik.Length != YayinciKimligiUzunlugu || !kimlik.All(HarfRakamMi))
+                return $"\"_\" işaretinden sonra {YayinciKimligiUzunlugu} karakterlik yayıncı kimliği (a-z, 0-9) gelmeli.";
+        }
+        if (isim.Length < EnKisaPaketAdi || isim.Length > EnUzunPaketAdi)
+            return $"ad parçası {EnKisaPaketAdi}-{EnUzunPaketAdi} karakter olmalı; bu adda {isim.Length} karakter.";
+        if (!HarfRakamMi(isim[0])) return "ad a-z arası bir harfle ya da rakamla başlamalı.";
+        return $"\"{IlkGecersiz(isim, PaketKarakterleri)}\" karakteri kullanılamaz; a-z, 0-9, nokta ve tire kullanılabilir.";
+    }
 
     public static string? PaketRedSebebi(string? ad)
     {
         string? a = PaketNormalize(ad);
-        if (a == null) return $"\"{ad}\" geçerli bir Store uygulama paket adı değil (örn. SpotifyAB.SpotifyMusic). Paket adını bilgisayarda PowerShell'de Get-AppxPackage ile görebilirsiniz.";
+        if (a == null) return $"\"{ad}\" geçerli bir Store uygulama paket adı değil: {PaketAdiHatasi(ad)} Paket adını bilgisayarda PowerShell'de Get-AppxPackage ile görebilirsiniz.";
         if (YasakPaketMi(a)) return $"{a} Windows'un çalışması için gerekli bir paket; engellenemez.";
         return null;
     }
